The crew daily hours grid only recognises an hour when its label is exactly two digits, "00" to "23". If a column is headed "7" or "07:00", or an undo record carries such a label, changing or restoring that cell silently does nothing. Please accept the usual ways of writing a full hour: with or without the leading zero, with or without ":00", and with stray spaces around the text. Changing a cell and undoing it must agree on what counts as an hour. Labels that are not a full hour of the day, such as "24" or "7:30", should still be ignored.

Both helpers pick an hour slot by comparing a piece of text against a switch. UndoSelectedCellTemplate switches directly on cellItems.HourStat.HourColumnName, and UpdateSelectedCellTemplate switches directly on item.Column.Header.ToString(). The cases are two-character strings starting at "00", so the comparison is on spelling and not on the hour the text stands for. A label that means seven o'clock but is not written "07" finds no case.

What makes this awkward is that the miss is silent. The comment above the undo switch says so itself: a value such as "7" matches nothing, nothing is written and no error is raised. On the update side, a column with an unexpected header simply falls through. Someone who changes the header text in the view to something friendlier, like "7" or "07:00", ends up with a grid whose hour cells no longer respond to selection, and nothing points at the header as the cause.

The natural remedy is to bring the label to the two-digit form once, before the switch, and leave the cases as they are. The alternative the code itself suggests is to stack extra labels on each case, such as "7" and "07:00" next to "07". That would have to be repeated for every hour in both switches, and the two could easily drift apart. Switching on a parsed integer would also work, but it means rewriting every case label for no further gain. One small private helper, NormalizeHourLabel, keeps the knowledge of spellings in a single place.

Sharing the helper between the two methods matters more than the helper itself. The undo records probably take their HourColumnName from the same column headers the update method reads, though that still has to be checked. If only the update side became tolerant, a user could change a cell under a "7" header and then find that undo does not bring the old stat back. That is worse than neither working, so both switches have to go through the same function.

The accepted spellings should stay narrow. I trim surrounding white space, drop a trailing ":00", and then require at most two characters that parse as plain digits. NumberStyles.None rules out signs, inner spaces and separators, and the invariant culture keeps the result independent of the user's regional settings. Everything else comes back from the helper exactly as it went in, so an ordinary text header such as "Name" reaches the switch unchanged and matches no case, as it does now.

Take an undo record for WrkId 12 with HourColumnName "7". Under the present lines the switch receives "7", no case fits, and the row keeps its current stat. With the helper, "7" parses to 7 and is formatted as "07", so the case for that hour runs and the stored stat goes back into the row. A header of "07:00" loses its suffix, parses to the same 7 and reaches the same case. A label of "07" goes in and comes out as "07", so existing labels keep their meaning.

The boundaries need a little thought. "24" parses and is formatted as "24", which still has no case, so I don't need a separate range check; the switch remains the authority on which hours exist. "7:30" does not end in ":00", is longer than two characters, and is returned as it is, which is right because a half hour has no slot. A bare ":00" leaves an empty string after the suffix is removed, fails to parse, and is also handed back untouched.

A null label deserves care, because a switch on a null string just matches nothing, while Trim on null would throw. The helper therefore returns null or blank input at once, and an undo record without a column name is still ignored quietly. On the update side I leave the ToString call on the header where it is, so a column without a header behaves as it does today. One consequence to be aware of is that a column headed with a bare small number that does not mean an hour would now be taken for one. I doubt the grid has such a column, but the view should be checked for it.

The callers need no adjustment. The undo action passes each record through a ForEach, and the mouse handling passes a cell, its row and a true or false flag; both signatures stay the same. What does have to move along is the commentary. The file header, the remarks above both switches and the remark before the "10" case all say that the raw text must be exactly two characters, and that stops being true.

A test should pin down that "7", "07", "7:00", "07:00" and " 07 " all reach the same slot through both methods, and that "24", "7:30", an empty string and null leave the row alone on undo. Since the helpers are private, the undo side is probably easiest to exercise through the undo action on a view model with one row in CrewDailyHoursList. The most valuable single check is the round trip: change a cell under an unpadded header, undo it, and expect the earlier stat back.

@@ -1,6 +1,7 @@
 /*
  * Two private helpers of the crew daily hours view model write a new HourStat into one of 24
- * hourly slots, choosing the slot by matching a two-digit column label ("00" to "23") against a
+ * hourly slots. The column label (for example "7", "07" or "07:00") is first brought to two
+ * digits, and the slot is then chosen by matching that form ("00" to "23") against a
  * switch. UndoSelectedCellTemplate takes an undo/redo record, finds the row in CrewDailyHoursList
  * with the same WrkId, and puts the record's stored stat back into that row's
  * CrewHoursStatHistory. UpdateSelectedCellTemplate takes a selected grid cell and its row, asks
@@ -12,6 +13,8 @@
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using EvraTo.Framework.WorkAndRest.ViewModel.Data;
@@ -21,6 +24,40 @@
     public partial class CrewDailyHoursViewModel : BaseNavigationViewModel
     {
         #region Common Methods
+
+        /// <summary>
+        /// Ending of an hour label that is written as a time of day, such as "07:00".
+        /// </summary>
+        private const string FullHourSuffix = ":00";
+
+        /// <summary>
+        /// Brings an hour label to the two-digit form used by the switches below. "7", "07",
+        /// "7:00" and "07:00" all become "07", and white space around the text is ignored. A label
+        /// that is not written as a full hour is returned unchanged, so it matches no hour slot.
+        /// </summary>
+        private static string NormalizeHourLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            string hourText = label.Trim();
+            if (hourText.EndsWith(FullHourSuffix, StringComparison.Ordinal))
+            {
+                hourText = hourText.Substring(0, hourText.Length - FullHourSuffix.Length);
+            }
+
+            // Only plain digits count as an hour. There is no range check here: a number such as
+            // "24" stays "24" and is left for the switches to ignore.
+            int hour;
+            if (hourText.Length > 2 || !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+            {
+                return label;
+            }
+
+            return hour.ToString("00", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Restores one hour cell from an undo/redo record. The record's HourStat is copied back
@@ -36,10 +73,11 @@
             // of them is changed.
             if (cellItems != null && CrewDailyHoursList.Any(x => x.WrkId == cellItems.WrkId))
             {
-                // HourColumnName must be the two-digit, zero-padded hour text. A value such as "7"
-                // or "24" matches no case, so nothing is written and no error is raised. Each case
-                // runs the WrkId lookup again rather than reusing an earlier result.
-                switch (cellItems.HourStat.HourColumnName)
+                // HourColumnName may be any spelling that NormalizeHourLabel understands, such as
+                // "7", "07" or "07:00". A value such as "24" or "7:30" matches no case, so nothing
+                // is written and no error is raised. Each case runs the WrkId lookup again rather
+                // than reusing an earlier result.
+                switch (NormalizeHourLabel(cellItems.HourStat.HourColumnName))
                 {
                     case "00":
                         // Example: for a record with WrkId 12, HourColumnName "00" and stored stat
@@ -84,8 +122,8 @@
                         CrewDailyHoursList.Where(x => x.WrkId == cellItems.WrkId).FirstOrDefault().CrewHoursStatHistory.Hour09.HourStat = cellItems.HourStat.HourStat;
                         break;
 
-                    // From "10" upward the labels need no padding, but they still have to be
-                    // exactly two characters long to match.
+                    // From "10" upward the labels need no padding. A label such as "10:00" has
+                    // already lost its ending when it gets here.
                     case "10":
                         CrewDailyHoursList.Where(x => x.WrkId == cellItems.WrkId).FirstOrDefault().CrewHoursStatHistory.Hour10.HourStat = cellItems.HourStat.HourStat;
                         break;
@@ -160,10 +198,11 @@
             // the selection.
             if (cellItems.IsRowEnable)
             {
-                // The header object is compared through ToString. Only columns whose header text
-                // is exactly "00" to "23" are affected, and a cell in any other column falls
-                // through with no change.
-                switch (item.Column.Header.ToString())
+                // The header object is compared through ToString, after NormalizeHourLabel has
+                // brought its text to two digits. Undo reads its labels the same way, so both
+                // agree on the slot. Only columns whose header stands for a full hour from "00" to
+                // "23" are affected, and a cell in any other column falls through with no change.
+                switch (NormalizeHourLabel(item.Column.Header.ToString()))
                 {
                     case "00":
                         // Example: on a selected cell in column "00" with isMultipleSelect true,
